Tests that launch the app more than once on the same harness, or that wait for a line after a tap, cannot tell new output from old. Every output line since the harness was made stays in the captured list, and waiting for a line beginning with some text succeeds at once if an earlier launch already printed it. A relaunch test can therefore pass without the second launch printing anything. Tests need a way to look only at output from a chosen point on, such as the latest launch. Existing waits must behave exactly as they do now.

The harness sends all console output into a single static OutputLines writer. The constructor clears it, so each harness starts with an empty list. From then on every finished line is kept. Lines returns a copy of the whole list, and WaitForLine polls until any line in that copy starts with the given text. Nothing in the harness records where one phase of a test ends and the next begins.

That matters for the tests that launch twice. StoreTests builds a harness with Launch and later calls harness.Launch() again on the same instance. StartTests builds a harness and launches later. After a second launch, a WaitForLine for a start-up line is satisfied by whatever the first launch printed. The wait proves nothing about the second launch. The same holds for a test that taps a tile and then waits for a line the tap should print, if that text already appeared earlier in the test.

A concrete case. Suppose that after the first launch the captured lines are "a" and "Started x". Today, after harness.Launch() runs again, WaitForLine("Started") reads both lines, finds "Started x" at index 1, and returns on the first poll, whether or not the new activity printed anything. What I want is to record that the list held 2 lines when the second launch began, and to wait only over index 2 and later. The same call then keeps polling until a new "Started …" line arrives, or it times out after its 20 seconds.

The simplest model is a position in the line list. OutputLines gets a Count property, read under the same lock as everything else, and a From(index) method that returns a copy of the lines from that index on. Both sit beside All and Clear, so the locking stays in one class. Because From uses Skip, an index past the end gives an empty list and not an exception. That suits a mark taken just before anything is printed.

On the harness side I add a static LineCount so a test can take a mark before a tap, and a static LinesFrom(index) to read what came after it. For launches, a mark should not depend on each test remembering to take one. Launch therefore records LaunchedAt, the line count at the moment it begins, before it posts the activity creation to the main thread. Every line the new activity prints then has an index at or past that mark. LaunchedAt is an instance property because launches belong to a harness. A test that relaunches already holds the harness in a variable. LaunchLines and WaitForLaunchLine are instance shorthands over the same position.

I also considered clearing the output at the start of Launch, because Output.Clear already exists. That would lose the first launch's lines, which a relaunch test may still want to compare against. It would also change what Lines returns for every existing test that calls Launch once after building the harness. A mark leaves the list alone and changes nothing for callers that never use it.

WaitForLine gains an optional from parameter that defaults to 0. Every existing call such as WaitForLine("x") still compiles and scans from index 0, which is the whole list, exactly as today. The "what" text passed to WaitFor stays "a line " + start when from is 0. Only a non-zero from adds " from line " and the index, so a timeout message says which part of the output was searched. The timeout message still lists all captured lines, not just those after the mark. That is deliberate, because seeing the earlier lines is what explains a failed wait.

There is one subtlety with Clear. It empties only the finished lines, so indices start again at zero. A LineCount or LaunchedAt taken before a Clear then points somewhere else. Clear runs only in the constructor, before any launch or mark can exist, and a new harness starts with LaunchedAt at its default of 0. So in practice the two cannot cross. I still note it on Clear so nobody later calls Clear in the middle of a test and trusts an old mark.

A second subtlety: text written but not yet ended by a newline stays pending across both Clear and a mark. If the previous activity writes "Sta" before the mark and "rted\n" after it, the finished "Started" line lands at an index at or past the mark and counts as new output. The main thread also keeps running between launches, so anything the earlier activity prints after LaunchedAt is taken also counts as the launch's. I say this in the comments. A line-index mark cannot avoid it without splitting lines. For the start-up messages these tests wait on, a test that relaunches usually waits for the previous launch's output first anyway.

Reading Count in Launch happens on the test thread, not the main thread. Count takes the lock on lines, the same lock Write(char) holds while it appends. So the mark is a consistent snapshot even while the main looper is printing. LinesFrom is called inside the WaitFor condition, which runs on the main thread through Main. That is the same arrangement WaitForLine already uses with Lines.

Apart from Clear's comment, the class summary for the harness should mention that the output can be read from a chosen point. Otherwise a reader of the summary would think the captured lines can only be read whole. No other code in the harness needs to change. Dispose, the server handling and the order helpers do not touch the output. All stays as it is, so Lines returns the same copy as before.

The tests that should rely on this are the relaunch cases. After the second Launch, WaitForLaunchLine on the start-up line should pass only when the new activity has printed it. LaunchLines should not contain the first launch's lines that ended before the mark. For a mark taken with LineCount before a tap, WaitForLine(text, mark) should ignore a matching line printed before the tap. With from left at 0, a wait should still succeed on an old line, which shows the default is untouched.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Runs the app as Android would: MainActivity on the main Looper's thread, against the stand-in server.
-    /// Each test gets its own server, home folder (Realm file, settings) and output lines.
+    /// Each test gets its own server, home folder (Realm file, settings) and output lines; those
+    /// lines can also be read from a chosen point on, such as the start of the latest launch, so a
+    /// relaunch or a tap can be told apart from what came before it.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -57,6 +59,13 @@
         public string ServerUrl { get; private set; }
         public MainActivity Activity { get; private set; }
 
+        /// <summary>
+        /// How many output lines there were when Launch last began. Lines from this index on came
+        /// from that launch, or from anything the main thread printed after it began. Zero until
+        /// the first launch.
+        /// </summary>
+        public int LaunchedAt { get; private set; }
+
         public Harness(string init = "native", bool startServer = true)
         {
             // A fresh HOME for each harness gives each test its own files, because .NET on Unix
@@ -90,6 +99,9 @@
 
         public Harness Launch()
         {
+            // Taken before the activity is created, so every line the launch prints has an index
+            // at or past LaunchedAt, even when the same harness is launched again.
+            LaunchedAt = Output.Count;
             Main(() =>
             {
                 Activity = new MainActivity();
@@ -104,6 +116,23 @@
         public static App CurrentApp => (App)Application.Current;
 
         public static IReadOnlyList<string> Lines => Output.All;
+
+        /// <summary>
+        /// How many output lines are finished so far; taken before a tap, it marks where the
+        /// tap's own lines will begin.
+        /// </summary>
+        public static int LineCount => Output.Count;
+
+        /// <summary>
+        /// The output lines from the given index on, such as a LineCount taken earlier; an index
+        /// past the end gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> LinesFrom(int index) => Output.From(index);
+
+        /// <summary>
+        /// The output lines since Launch last began, without those of any earlier launch.
+        /// </summary>
+        public IReadOnlyList<string> LaunchLines => LinesFrom(LaunchedAt);
 
         /// <summary>
         /// Runs the action on the main thread, as a user's touch would be.
@@ -164,7 +193,20 @@
             return (TPage)Shown;
         }
 
-        public static void WaitForLine(string start) => WaitFor(() => Lines.Any(l => l.StartsWith(start, StringComparison.Ordinal)), "a line " + start);
+        /// <summary>
+        /// Waits for a line that starts with the given text. Lines before index from are not looked
+        /// at, so a LineCount taken before a tap skips whatever was printed earlier; from = 0 looks
+        /// at every line.
+        /// </summary>
+        public static void WaitForLine(string start, int from = 0) => WaitFor(
+            () => LinesFrom(from).Any(l => l.StartsWith(start, StringComparison.Ordinal)),
+            from == 0 ? "a line " + start : "a line " + start + " from line " + from);
+
+        /// <summary>
+        /// Waits for a line that the latest launch printed, so a line left by an earlier launch of
+        /// this harness does not count.
+        /// </summary>
+        public void WaitForLaunchLine(string start) => WaitForLine(start, LaunchedAt);
 
         /// <summary>
         /// The orders the server keeps for this device, read as the app reads them.
@@ -258,9 +300,25 @@
                 get { lock (lines) return lines.ToList(); }
             }
 
+            public int Count
+            {
+                get { lock (lines) return lines.Count; }
+            }
+
+            /// <summary>
+            /// A copy of the finished lines from index on. Text still pending when the index was
+            /// taken belongs to the first line finished after it.
+            /// </summary>
+            public IReadOnlyList<string> From(int index)
+            {
+                lock (lines) return lines.Skip(index).ToList();
+            }
+
             public void Clear()
             {
                 // Clears only finished lines; text written since the last newline stays pending.
+                // Indices start again at zero, so a Count taken before a Clear no longer points
+                // at the same line.
                 lock (lines) lines.Clear();
             }
 
